Whenever a namespace gets a declaration without a prefix being suggested, the generated prefix is always "ns1", "ns2" and so on. Callers who build documents through this context want to pick a more meaningful base for these generated prefixes, while keeping "ns" as the default.

When `GetPrefix` finds no binding for a namespace and the caller gave no suggested prefix, it hard-codes the base. It sets `inprefix` to "ns" and the first candidate to "ns1". If that candidate is already in `Prefixes`, it counts upward with "ns2", "ns3" and so on. This path is common. `CreateQValue(QName)` reaches it for any original name without a colon, and `CreateElement` reaches it whenever the prefix argument is null and the namespace is not. A document built this way ends up full of `ns1`, `ns2` declarations on the declaration point, and the caller has no way to make them meaningful.

I want a per-context base for generated prefixes. It is stored in a field that defaults to "ns" and is changed through a public setter. The alternative would be an extra constructor parameter. But the root-element constructor already takes a document and three strings, and `ModelLoader` builds contexts with the one-argument constructor, so a setter leaves every existing construction untouched. The counting loop itself does not change. Only the initial `inprefix` and `first` values come from the field. `first` becomes the base followed by "1", which keeps the current numbering exactly.

The setter rejects a null or empty base, and a base containing a colon, with `ArgumentException`. That matches how the constructor reports a null `rootPrefix`. Any of those values would produce a broken qualified name such as "1:local" or "a:b1:local". The setter only affects declarations made after the call. Prefixes already bound in `Uris` keep winning, so existing output is never renamed. The comment in `GetPrefix` that spells out the "ns1, ns2, ns3" sequence has to be reworded so it describes the configurable base.

For example, take a fresh context where "urn:a" is not bound and the name is "local" with no colon. Today `CreateQValue` returns "ns1:local" and declares xmlns:ns1. After calling the setter with "cfg", it returns "cfg1:local". If "cfg1" is already a known prefix, the loop moves on to "cfg2". Tests should pin down four things: the unchanged default "ns1", the custom base, the collision step to "cfg2", and rejection of "", null and "a:b".

@@ -18,6 +18,7 @@
 		private XmlElement DeclPoint;
 		private JHashMap Uris = new JHashMap();		// uri -> prefix
 		private JHashMap Prefixes = new JHashMap();	// prefix -> uri
+		private System.String GeneratedPrefixBase = "ns";	// base for prefixes made without a suggestion
 
 		/// <summary>
 		/// Seeds both lookup maps from the namespaces in scope at declPoint, so names created later
@@ -78,6 +79,21 @@
 		}
 
 		/// <summary>
+		/// Set the base used for prefixes generated when no prefix is suggested.
+		/// Defaults to "ns", giving "ns1", "ns2" and so on. Only affects
+		/// declarations added after the call.
+		/// </summary>
+		/// <param name="prefixBase">The non-empty base, without a colon.</param>
+		public virtual void SetGeneratedPrefix(System.String prefixBase)
+		{
+			if (prefixBase == null || prefixBase.Length == 0)
+				throw new System.ArgumentException("prefixBase == null or empty");
+			if (prefixBase.IndexOf(':') >= 0)
+				throw new System.ArgumentException("prefixBase contains ':'");
+			GeneratedPrefixBase = prefixBase;
+		}
+
+		/// <summary>
 		/// Create a value for a name containing a potential namespace
 		/// component.  Adds declaration to the proper point in the document
 		/// if necessary.
@@ -188,12 +204,13 @@
 			{
 				System.String first;
 				int i = 1;
-				// With no suggestion, candidates are ns1, ns2, ns3 and so on; with suggestion "x",
-				// they are x, x2, x3, since i starts at 1 and is incremented before use.
+				// With no suggestion, candidates are the generated base followed by 1, 2, 3 and so
+				// on ("ns1", "ns2" by default); with suggestion "x", they are x, x2, x3, since i
+				// starts at 1 and is incremented before use.
 				if (inprefix == null) 
 				{
-					inprefix = "ns";
-					first = "ns1";
+					inprefix = GeneratedPrefixBase;
+					first = System.String.Concat(GeneratedPrefixBase, "1");
 				} 
 				else
 				{
